The economy set-up of the first scene says nothing about what it did or what it lacked. An empty offer array leaves the offers unpriced without a word, a gap or an extra value in the pack or blueprint enums silently yields wrong store buttons or inventory entries, and a main menu without its top bar dies with a bare null reference. Log what the offers, the credit store, the blueprint inventory and scene loads ended up with, warn about odd counts and unnamed values, and name missing menu parts. What gets built, and what throws, must stay as it is.

The economy set-up is mostly assignment, and several of its steps depend on conditions that only the comments state. The ofertas array must exist after AddComponent, the enums must be numbered without holes, and PersistentElements must hold a child named wdTopBar. When one of these fails, the result is either silence or an exception that does not say which condition broke. I want each of those conditions to speak up at the spot where it is relied on.

The offers come first. The loop walks offers.ofertas and gives each entry a timer of 43200 and a price that grows by 4000 per slot. If the array is empty, the loop body never runs and nothing notices. If the array is null, reading Length throws a null reference that does not mention ManagerOffer. Both cases are cheap to test just before the loop, so I log a warning for the empty array and an error for the missing one, then let the loop run into whatever it would have met.

With three entries, the prices today are 4000, 8000 and 12000, and nobody sees them outside a debugger. With the new lines they are the same prices, and one log line carries the initial timer of 86400, the count 3, the list 4000, 8000, 12000 and the recommended timer of 43200. With zero entries the present code is silent; afterwards there is a warning, and the summary shows 0 regular offers and an empty list.

I compute the slot price into a local so that the logged figure and the figure handed to Price cannot drift apart. The alternative is to read the price back from the Price object, but that leans on its members, which this method has no other reason to touch. The timers are simply read back from the fields the method has just written.

The enum loops are the subtler weakness. The store steps from MINI_PACK to DEFINITIVE_PACK and the inventory from BLUE_PRINT_1 to BLUE_PRINT_14, both by incrementing the underlying integer. That is right only while the numbering is consecutive. A hole in the numbers produces a widget for a value with no name, and a value inserted between the ends produces an extra widget that is perfectly well named.

Those are two different faults, so one check does not cover both. Asking the enum whether it defines the value catches the hole, and comparing the number of widgets made with the number intended catches the insertion. The count also catches ends that have swapped order, where the loop makes nothing at all. I take six for the packs, since the panel is described as holding six gold packs, and fourteen for the blueprints, which follows from the names of the two ends.

Suppose MINI_PACK is 1, DEFINITIVE_PACK is 7 and 5 is unused. Today the loop makes seven buttons, one of them for the bare number 5, without comment. Under the new lines it still makes those seven, but a warning says that pnCreditStore got an entry for 5, which CreditStore does not name, and a second says it got 7 gold packs where 6 are expected. With consecutive numbering there is just one plain line reporting 6.

I could instead iterate over the enum's declared values and skip the holes, which would remove one fault outright. That changes which buttons get built, though, and this work is only about seeing what happens. Reporting leaves the widgets, their order and their names alone, and leaves the decision about a bad enum to whoever reads the warning.

The top bar is the place where the failure is loudest and least informative. Transform.Find returns null when the child is absent, and reading gameObject from it throws a null reference that names neither the child nor the parent. I add a check in front of that lookup which logs an error naming wdTopBar and lists the children that PersistentElements does have. A renamed child then shows up in the message itself, instead of needing a look through the hierarchy.

For a parent whose only child is called wdTop, today's outcome is the null reference alone. Afterwards the same exception still comes from the same statement, but an error precedes it saying there is no child wdTopBar and that its children are wdTop. I deliberately neither return early nor throw something nicer, because a caller that sees a null reference now should go on seeing it. The same check covers a null PersistentElements, Menu and Garage, since a widget built under any of them probably fails in the same unhelpful way, and it reports all the absent parts in one pass.

The sceneLoaded handler is the last silent spot. It makes a GameNotificationManager only when the scene is named 2Game, and it is never unsubscribed. If the scene is renamed, banners vanish quietly; if the set-up runs twice, one load makes two managers. One log line per load, with the scene name and the load mode, exposes both: a load that made none says so, and a doubled line for a single load points at a doubled subscription. A counter captured by the handler tells one load of the game scene from the next.

On levels, I keep plain Debug.Log for what was set up, warnings for things that work but look wrong, and errors only where an exception is about to follow. On a healthy start the output is three or so plain lines plus one per scene load, which is modest. The error level matters for tests too: a harness that fails on logged errors would only do so where the set-up is about to throw anyway, so I don't expect the existing reward tests to notice.

The new checks for the widgets sit as private helpers inside Economy, because that nested class is where the loops and the menu code live, and GameScenes itself is partial, so private names there could collide with another part. No public signature changes: AddEconomy still takes the managers object, and the builders still return what they return. The one thing a caller can notice is the console output.

A test should pin down the offers with three entries and with none, checking that the prices are unchanged in the first case and that a warning appears in the second. For the menu, it should remove wdTopBar and expect both the error naming it and the null reference that follows. A healthy run should yield no warnings at all, which also confirms that six and fourteen match the enums as declared. That is the one assumption I would check before trusting the warnings.

@@ -6,7 +6,9 @@
  * the nested Economy builders. Each builder passes a lambda to Engine.BuildPrefab; the lambda
  * creates a root component with Widget children and ties buttons to method names through Button.
  * MainMenu is called separately with an existing main menu controller and adds the wallet, ad and
- * garage widgets under it.
+ * garage widgets under it. What the set-up relies on but cannot enforce is reported through Debug:
+ * a plain line for what was set up, a warning for an odd count or an unnamed enum value, and an
+ * error just before a missing object makes the set-up throw.
  */
 using ADQI;
 using UnityEngine;
@@ -31,16 +33,32 @@
         // replacing whatever cash array the component started with.
         offers.ofertaInicial.time = 86400;
         offers.ofertaInicial.cash = new Price[] { new Price(5000, CurrencyType.HARD_CURRENCY) };
-        // Walks the ofertas array that ManagerOffer already holds after AddComponent, so that
-        // array must exist by then. Each entry gets a 43200 timer and a price that grows by 4000
-        // per slot: index 0 costs 4000, index 1 costs 8000 and index 2 costs 12000.
+        // The loop below walks the ofertas array that ManagerOffer already holds after
+        // AddComponent. Without the array it throws, and with an empty one it prices nothing, so
+        // both cases are reported before it starts.
+        if (offers.ofertas == null)
+        {
+            Debug.LogError("GameScenes: ManagerOffer has no ofertas array after AddComponent; its offers cannot be priced.");
+        }
+        else if (offers.ofertas.Length == 0)
+        {
+            Debug.LogWarning("GameScenes: ManagerOffer has an empty ofertas array; no regular offer gets a timer or a price.");
+        }
+        // Each entry gets a 43200 timer and a price that grows by 4000 per slot: index 0 costs
+        // 4000, index 1 costs 8000 and index 2 costs 12000. The prices are gathered for the log.
+        string slotPrices = "";
         for (int i = 0; i < offers.ofertas.Length; i++)
         {
+            int slotPrice = 4000 * (i + 1);
             offers.ofertas[i].time = 43200;
-            offers.ofertas[i].cash = new Price[] { new Price(4000 * (i + 1), CurrencyType.HARD_CURRENCY) };
+            offers.ofertas[i].cash = new Price[] { new Price(slotPrice, CurrencyType.HARD_CURRENCY) };
+            slotPrices += (i == 0 ? "" : ", ") + slotPrice;
         }
         // The recommended offer gets only a timer; its price stays as the component has it.
         offers.ofertaRecomenda.time = 43200;
+        Debug.Log("GameScenes: offers set up; initial timer " + offers.ofertaInicial.time
+            + ", " + offers.ofertas.Length + " regular offers priced [" + slotPrices + "]"
+            + ", recommended timer " + offers.ofertaRecomenda.time + ".");
 
         ManagerBilling billing = managers.AddComponent<ManagerBilling>();
         // Billing holds four popup prefabs. The finish and wrong popups come from the same builder
@@ -80,14 +98,24 @@
         managers.AddComponent<CampaignTracking>();
 
         // The game scene's in-game notification banners are fed by its own GameNotificationManager.
+        int gameSceneLoads = 0;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             // The handler is never unsubscribed, so it runs on every scene load. Each time the
             // scene named 2Game loads, singly or additively, a new GameNotificationManager object
             // is made in whatever scene is active at that moment.
+            // Every load leaves one log line, so two lines for a single load mean that the handler
+            // was subscribed twice.
             if (scene.name == "2Game")
             {
                 new GameObject("GameNotificationManager").AddComponent<GameNotificationManager>();
+                gameSceneLoads++;
+                Debug.Log("GameScenes: scene " + scene.name + " loaded (" + mode
+                    + "); GameNotificationManager made, load " + gameSceneLoads + " of the game scene.");
+            }
+            else
+            {
+                Debug.Log("GameScenes: scene " + scene.name + " loaded (" + mode + "); no GameNotificationManager made for it.");
             }
         };
     }
@@ -105,6 +133,80 @@
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>How many gold packs the credit store is meant to offer.</summary>
+        const int GoldPacks = 6;
+
+        /// <summary>How many blueprint currencies the garage inventory is meant to list.</summary>
+        const int BluePrints = 14;
+
+        /// <summary>
+        /// Warns when value has no name in its enum. The loops that step an enum's integer reach
+        /// such a value when the numbering between their two ends has a gap.
+        /// </summary>
+        static void WarnIfUnnamed(System.Enum value, string owner)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                Debug.LogWarning("GameScenes: " + owner + " got an entry for " + value + ", which " + value.GetType().Name + " does not name.");
+            }
+        }
+
+        /// <summary>
+        /// Logs how many entries owner got, as a warning when that is not the expected number. A
+        /// value added between the two ends of an enum loop shows up here and nowhere else.
+        /// </summary>
+        static void ReportCount(string owner, string what, int made, int expected)
+        {
+            if (made == expected)
+            {
+                Debug.Log("GameScenes: " + owner + " got " + made + " " + what + ".");
+            }
+            else
+            {
+                Debug.LogWarning("GameScenes: " + owner + " got " + made + " " + what + " where " + expected + " are expected.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for each part of the main menu that MainMenu builds under and that is
+        /// missing. It only reports; the first use of the missing part still throws.
+        /// </summary>
+        static void ReportMissingParts(GUIControllerMainMenu mainMenu)
+        {
+            if (mainMenu.PersistentElements == null)
+            {
+                Debug.LogError("GameScenes: the main menu has no PersistentElements; the wallet cannot be built.");
+            }
+            else if (mainMenu.PersistentElements.transform.Find("wdTopBar") == null)
+            {
+                Debug.LogError("GameScenes: PersistentElements has no child wdTopBar for the wallet; "
+                    + ChildNames(mainMenu.PersistentElements.transform) + ".");
+            }
+            if (mainMenu.Menu == null)
+            {
+                Debug.LogError("GameScenes: the main menu has no Menu; the ad widgets cannot be built.");
+            }
+            if (mainMenu.Garage == null)
+            {
+                Debug.LogError("GameScenes: the main menu has no Garage; the car offer and the inventory cannot be built.");
+            }
+        }
+
+        /// <summary>The direct children of parent as a phrase for a log message.</summary>
+        static string ChildNames(Transform parent)
+        {
+            if (parent.childCount == 0)
+            {
+                return "it has no children";
+            }
+            string names = "its children are ";
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                names += (i == 0 ? "" : ", ") + parent.GetChild(i).name;
+            }
+            return names;
         }
 
         /// <summary>
@@ -215,10 +317,14 @@
                 // inclusive, so every value declared between them gets a button; this relies on
                 // the packs being numbered consecutively. The buttons are not stored on the
                 // controller here.
+                int packs = 0;
                 for (CreditStore pack = CreditStore.MINI_PACK; pack <= CreditStore.DEFINITIVE_PACK; pack++)
                 {
+                    WarnIfUnnamed(pack, "pnCreditStore");
                     StoreButton(store.gameObject, pack);
+                    packs++;
                 }
+                ReportCount("pnCreditStore", "gold packs", packs, GoldPacks);
                 return store.gameObject;
             });
         }
@@ -258,6 +364,8 @@
         /// </summary>
         public static void MainMenu(GUIControllerMainMenu mainMenu)
         {
+            // Names in the log whatever the lines below are about to miss, before they throw.
+            ReportMissingParts(mainMenu);
             // Transform.Find returns null when no child has this name, and reading gameObject
             // would then throw. So PersistentElements must already hold a child named wdTopBar.
             GameObject topBar = mainMenu.PersistentElements.transform.Find("wdTopBar").gameObject;
@@ -277,12 +385,16 @@
             // by stepping the enum's integer, so fourteen entries if they are numbered
             // consecutively. Each entry is named like wdBLUE_PRINT_1 and gets its currency and an
             // amount label.
+            int entries = 0;
             for (CurrencyType bluePrint = CurrencyType.BLUE_PRINT_1; bluePrint <= CurrencyType.BLUE_PRINT_14; bluePrint++)
             {
+                WarnIfUnnamed(bluePrint, "wdInventory");
                 GUIComponentInventoryEntry entry = Widget<GUIComponentInventoryEntry>(inventory, "wd" + bluePrint);
                 entry.currencyType = bluePrint;
                 entry.lbCurrencyAmount = Widget<UILabel>(entry.gameObject, "lbAmount");
-            }
+                entries++;
+            }
+            ReportCount("wdInventory", "blueprint entries", entries, BluePrints);
         }
     }
 }
